A mail row can only be read back as display text, so a grid that wants to order its rows has nothing but strings to compare. Sizes and dates then sort character by character, and the flag, attachment, priority and status columns sort by the path of their image. Each row should also offer, per requested column, a value that orders properly through sortValueAt(i), and a way to compare itself with another row on that column through compareAt(other, i). The display strings and icons that valutAt returns must stay exactly as they are.

The constructor walks lstField, passes each column code to getMailField and puts the result into lst. The only way back out is valutAt, which returns lst[x].ToString(). So whatever a column holds in the mail object, a date, a number or a status, it leaves this class as text. That is right for showing a cell and wrong for ordering a column.

Two messages of 900 and 10000 units show the trouble. If the size column gives "900" and "10000", a text comparison looks at the first character, finds '1' below '9', and puts the larger message first. Dates fare the same way: in a month-first culture "10/1/2024" lands before "2/1/2024", and in another culture the same two messages may come out differently.

The image columns are worse, because their text is a tag. In getIcon an unread message yields the tag with toolbar/5.gif, a forwarded one toolbar/forward.gif and a read one toolbar/mailIcon.gif. Comparing those strings orders the messages by file name, so swapping an icon would silently change the sort order.

The row object is the right place to solve this, since it holds the mail object while it is being built and already knows which code stands at which position. Parsing the text back in the grid would mean undoing culture-dependent dates and recognising image tags, which is fragile. Changing what valutAt returns is no option either, because the callers probably write it straight into cells.

So I keep a second list, lstSort, parallel to lst and filled in the same loop. For each code I take the display text once, store it as before, and then ask getSortValue for the matching key. Both lists grow by one entry per field, so index i means the same column in each, and sortValueAt(i) is a plain lookup beside valutAt(i).

getSortValue only names the columns whose text orders badly: size, the two dates, flag, attachments, priority and status. Everything else falls to the default and reuses the text already computed, including the empty string for an unknown code. That avoids building the address lists twice and means sender, subject and recipients order by what the user reads. The UID column also stays text, since nothing here says it is a number.

I return object rather than a narrower type. The size and date members come from a class defined elsewhere, and boxing them works whatever their exact numeric or date type is, provided it is comparable, which it probably is. For 900 and 10000 the stored keys are then numbers, and compareAt gives a negative result for the smaller message, where the text gave the opposite.

Priority needs care. MailPriority in the framework is numbered Normal 0, Low 1, High 2, so using the enum itself would put normal mail below low mail. getPriorityRank maps Low to 0, High to 2 and anything else to 1, which matches getPriority in treating every other value as normal. A Normal and a Low message compare as 0 against 1 by enum value and as 1 against 0 by rank, and the second is what a user expects.

Status deserves the same treatment, but there the decision is more than one test. getIcon checks Unread first, then Replied with Forwarded inside it, then Forwarded alone. Writing that ladder a second time for a sort key would invite the two to drift apart. I therefore move the decision into getStatus, which returns a small private enum, and let getIcon choose its image from that. The enum is declared in sort order, from unread through read, forwarded and replied to both.

The images must not move in that rewrite. A message that is unread and replied still gets 5.gif, because getStatus returns Unread before it looks at anything else. One that is replied and forwarded still gets reply-forward.gif, and a read message with neither mark falls out of the switch to the existing mailIcon.gif return.

For the comparison I use CaseInsensitiveComparer.Default from System.Collections, the namespace ArrayList already comes from. It compares two strings in the current culture without regard to case, and hands every other pair to the ordinary comparer, which uses IComparable and puts null before anything else. That last point matters because a missing subject may well be stored as null: valutAt would fail on it, as it does today, but compareAt orders it first.

Comparing only makes sense between rows built from the same field list. If position 2 is a date in one row and a size in the other, the comparer throws an ArgumentException. I say so in the comment on compareAt and leave it at that, because a silent answer would hide a real mistake in the caller. compareAt is ascending only, and a descending sort swaps the two rows.

The constructor's behaviour for an item that is not a TorlaNorMailBase stays what its comment describes. getMailField runs first, so a known code throws there before getSortValue is reached, and an unknown code takes the default branch, which never touches the mail object. A few members are now read twice per row; that is probably cheap, though it should be checked if any of them load lazily.

Tests should pin the order and the unchanged display. For order: sizes 900 and 10000, dates in February and October, the three priorities as Low, Normal, High, and names differing only in case comparing as equal. For display: every combination of Unread, Replied and Forwarded against its current image tag, since getIcon is the one existing method whose body is reworked. A code such as "99" should give an empty string from both valutAt and sortValueAt.

@@ -4,6 +4,8 @@
  * same order, so valutAt(i) gives the value for the i-th requested column. Address lists become
  * quoted names joined by semicolons. The flag, attachment, priority and status columns become HTML
  * img tags with app-relative image paths. A code outside "0" to "12" yields an empty string.
+ * Next to each display string the row keeps a value to sort by: sortValueAt(i) returns it and
+ * compareAt(other, i) orders two rows on the i-th requested column.
  */
 using System;
 using System.Collections.Generic;   
@@ -22,6 +24,11 @@
     /// </summary>
     ArrayList lst;
 
+    /// <summary>
+    /// Holds the sort value of each column, parallel to lst, and is indexed by sortValueAt.
+    /// </summary>
+    ArrayList lstSort;
+
 	/// <summary>
 	/// objItem that is not a TorlaNorMailBase becomes null, and any column code then throws.
 	/// </summary>
@@ -29,18 +36,44 @@
 	{
         TaldaTec.TorlaNor.Config.TorlaNorMailBase objMailMessage = objItem as TaldaTec.TorlaNor.Config.TorlaNorMailBase;
         lst = new ArrayList();
+        lstSort = new ArrayList();
             
          for (int i = 0; i < lstField.Count; i++) 
          {
              // Each field's ToString() is the column code, so a field "4" stores the subject and
              // "11" stores the CC list.
-             lst.Add(getMailField(objMailMessage,lstField[i].ToString()));
+             string strCode = lstField[i].ToString();
+             string strText = getMailField(objMailMessage, strCode);
+             lst.Add(strText);
+             lstSort.Add(getSortValue(objMailMessage, strCode, strText));
          }//for
 	}
     public string valutAt(int x)
     {
         // x must lie within the count of fields given to the constructor.
         return lst[x].ToString();
+    }
+
+    /// <summary>
+    /// Value to order the x-th requested column by: a number, date, bool or rank where the display
+    /// text would sort wrongly, and the display text itself for all other columns.
+    /// </summary>
+    public object sortValueAt(int x)
+    {
+        // x has the same range as in valutAt. The result is null if the mail has no such text.
+        return lstSort[x];
+    }
+
+    /// <summary>
+    /// Compares this row with another one on the x-th requested column, in ascending order. Both
+    /// rows must be built from the same lstField, else the values may not be comparable and an
+    /// ArgumentException is thrown.
+    /// </summary>
+    public int compareAt(WebMail_Struc_mail other, int x)
+    {
+        // Texts compare in the current culture without regard to case, all other values by their
+        // own order. A null value comes first.
+        return CaseInsensitiveComparer.Default.Compare(sortValueAt(x), other.sortValueAt(x));
     }
     #endregion
 
@@ -87,6 +120,31 @@
         return "";
     }
 
+    // FUNCTION : get the value a column is sorted by. strText is the display text of the column.
+    private object getSortValue(TaldaTec.TorlaNor.Config.TorlaNorMailBase obj, string strCode, string strText)
+    {
+        // The codes are the same as in getMailField.
+        switch (strCode)
+        {
+            case "3":
+                return obj.Size;
+            case "5":
+                return obj.ReceiveDateTime;
+            case "6":
+                return obj.SendDateTime;
+            case "7":
+                return obj.Flagged;
+            case "8":
+                return obj.HasAttachments;
+            case "9":
+                return getPriorityRank(obj.Priority);
+            case "10":
+                return getStatus(obj);
+        }
+        // Names, subject and UID sort by the text that is shown.
+        return strText;
+    }
+
     // FUNCTION : get display name, or email address if there is none.
     private string getEmailNameOrAddress(TaldaTec.TorlaNor.Config.TorlaNorMailAddress x)
     {
@@ -133,6 +191,18 @@
             return "<img src='~/Images/grid/spacer.gif'></img>";
     }
 
+    // get sort rank of priority: low, normal, high
+    private int getPriorityRank(MailPriority iPriority)
+    {
+        // The enum itself is numbered Normal, Low, High, so its own order is of no use here.
+        if (iPriority == MailPriority.High)
+            return 2;
+        else if (iPriority == MailPriority.Low)
+            return 0;
+        else
+            return 1;
+    }
+
     // get priority image of email
     private string getPriority(MailPriority iPriority)
     {
@@ -146,31 +216,58 @@
     
     }
 
-    //function to get image on the basis of email status and title
-    private string getIcon(TaldaTec.TorlaNor.Config.TorlaNorMailBase obj)
-    {
-        // Unread is checked first, so an unread message shows the unread icon even if it was
+    // Status of an email as shown in the status column. The members stand in sort order.
+    private enum MailStatus
+    {
+        Unread,
+        Read,
+        Forwarded,
+        Replied,
+        RepliedAndForwarded
+    }
+
+    //function to get the one status that decides both icon and sort order
+    private MailStatus getStatus(TaldaTec.TorlaNor.Config.TorlaNorMailBase obj)
+    {
+        // Unread is checked first, so an unread message counts as unread even if it was
         // replied to or forwarded.
         if (obj.Unread)
         {
-            return "<img src='~/Images/toolbar/5.gif'></img>";
-        }
-        // A message that was both replied to and forwarded gets the combined icon rather than
+            return MailStatus.Unread;
+        }
+        // A message that was both replied to and forwarded gets the combined status rather than
         // either single one.
         if (obj.Replied)
         {
             if (obj.Forwarded)
             {
-                return "<img src='~/Images/toolbar/reply-forward.gif'></img>";
+                return MailStatus.RepliedAndForwarded;
             }
             else
             {
+                return MailStatus.Replied;
+            }
+        }
+        if (obj.Forwarded)
+        {
+            return MailStatus.Forwarded;
+        }
+        return MailStatus.Read;
+    }
+
+    //function to get image on the basis of email status
+    private string getIcon(TaldaTec.TorlaNor.Config.TorlaNorMailBase obj)
+    {
+        switch (getStatus(obj))
+        {
+            case MailStatus.Unread:
+                return "<img src='~/Images/toolbar/5.gif'></img>";
+            case MailStatus.RepliedAndForwarded:
+                return "<img src='~/Images/toolbar/reply-forward.gif'></img>";
+            case MailStatus.Replied:
                 return "<img src='~/Images/toolbar/reply.gif'></img>";
-            }
-        }
-        if (obj.Forwarded)
-        {
-            return "<img src='~/Images/toolbar/forward.gif'></img>";
+            case MailStatus.Forwarded:
+                return "<img src='~/Images/toolbar/forward.gif'></img>";
         }
            // This is the icon for a read message that was neither replied to nor forwarded.
            return "<img src='~/Images/toolbar/mailIcon.gif'></img>";
